The directional link marker always has the same shape: a 0.2-wide square pushed exactly 0.5 units out from the center. Any drawing that needs a bigger, smaller, closer or farther marker cannot get one without changing the class itself. The marker's size and its distance from the center should be settable per link, with the current look kept as the default.

Right now `GetVertices` takes its shape from the static `SIZE` rectangle, a centered square of side 0.2. It takes its offset from the literal `0.5f` that scales the unit vector `(cos, sin)` into `translatePos`. Both values are fixed at compile time and shared by every `Link`. The element is clearly meant to be reused, since it takes origin, extent, uv and color per call. The marker geometry is the one part a caller cannot influence. If a link has to sit closer to the center or be drawn larger, the only option today is to change the class.

I want two internal properties next to `TargetDirection`: `Size` for the side of the square and `Distance` for how far it is pushed out. They are backed by fields that start at 0.2 and 0.5, so an untouched `Link` renders exactly as it does now. The code already builds a new `Polygon` on every call, so I can build the centered rectangle from `_size` in the same place instead of reading a static rect. That costs one `Rect.Align` per call and needs no caching or invalidation when `Size` changes. The alternative is to keep `SIZE` and scale the polygon afterwards. That would be a second transformation on top of the rotation for no gain, so I turn the static rect into a plain default constant instead. Since `SIZE` is private, nothing outside the class depends on it.

On edge cases: a negative side makes no sense for a square, so the `Size` setter clamps with `MathF.Max(0.0f, value)`. A size of zero simply collapses the quad to a point. I leave `Distance` unclamped. A negative distance just places the marker on the opposite side of `CENTER`, which is well defined, and a distance of zero centers the marker. The transparent branch for a zero `TargetDirection` does not touch positions, so it needs no change. The header comment and the inline comments that quote 0.2 and 0.5 as fixed values become false, so I reword them to name the properties and give those numbers as defaults.

Worked example: for an Angle of π/2, cos is 1 and sin is 0. Today `translatePos` is (0.5, 0), and the unrotated corners sit at ±0.1 on each axis. With defaults the new code gives the same (0.5, 0) and ±0.1. With `Distance = 1` and `Size = 0.4`, the shift becomes (1, 0) and the unrotated corners sit at ±0.2 before rotation. Those offsets are then added to `CENTER` and multiplied by `inExtent.Xy` exactly as before.

A test should pin down three things. A default `Link` yields the same vertex positions as the fixed values did. Changing `Distance` moves all four corners by the expected amount along the direction. Changing `Size` scales the corner offsets around the translated center. A negative `Size` should also be checked to read back as zero.

@@ -1,7 +1,8 @@
 /*
- * Builds a quad for a directional marker: a square of side 0.2, rotated to face TargetDirection
- * and pushed 0.5 units out from CENTER along that direction. While no direction is set, the quad
- * stays in the array but is made transparent instead of being moved.
+ * Builds a quad for a directional marker: a square of side Size (0.2 by default), rotated to face
+ * TargetDirection and pushed Distance units (0.5 by default) out from CENTER along that direction.
+ * While no direction is set, the quad stays in the array but is made transparent instead of being
+ * moved.
  */
 namespace BrokenGalaxy.Components.Drawing
 {
@@ -19,13 +20,29 @@
 
         private Vector2 _targetDirection;
         /// <summary>
-        /// Square of side 0.2 centered on the origin, used as the unrotated shape of the marker.
+        /// Default side of the square centered on the origin, used as the unrotated shape of the marker.
         /// </summary>
-        private static readonly Duality.Rect SIZE = Duality.Rect.Align(Alignment.Center, 0.0f, 0.0f, 0.2f, 0.2f);
+        private const float DEFAULT_SIZE = 0.2f;
+        /// <summary>
+        /// Default distance the marker is pushed out from the center.
+        /// </summary>
+        private const float DEFAULT_DISTANCE = 0.5f;
+        private float _size = DEFAULT_SIZE;
+        private float _distance = DEFAULT_DISTANCE;
 
         //  Internal fields  -----------------------------------------------------------------------
 
         internal Vector2 TargetDirection { private get => _targetDirection; set => _targetDirection = value; }
+
+        /// <summary>
+        /// Side of the marker square. Negative values are treated as zero.
+        /// </summary>
+        internal float Size { get => _size; set => _size = MathF.Max(0.0f, value); }
+
+        /// <summary>
+        /// Distance the marker is pushed out from the center along the target direction.
+        /// </summary>
+        internal float Distance { get => _distance; set => _distance = value; }
 
         //  Constructor  ---------------------------------------------------------------------------
 
@@ -41,11 +58,12 @@
             if (TargetDirection != Vector2.Zero) {
                 float cos = MathF.Cos(TargetDirection.Angle - MathF.PI / 2);
                 float sin = MathF.Sin(TargetDirection.Angle - MathF.PI / 2);
-                // Unit vector at the direction's angle minus a quarter turn, halved. Example: an
-                // Angle of π/2 gives cos 1 and sin 0, so the marker shifts by (0.5, 0).
-                Vector2 translatePos = new Vector2(cos, sin) * 0.5f;
-                // A new polygon is built on every call, so rotations never build up across frames.
-                Polygon polygon = new Polygon(SIZE);
+                // Unit vector at the direction's angle minus a quarter turn, scaled by Distance. Example:
+                // an Angle of π/2 gives cos 1 and sin 0, so with the default Distance the marker shifts by (0.5, 0).
+                Vector2 translatePos = new Vector2(cos, sin) * _distance;
+                // A new polygon is built on every call, so rotations never build up across frames
+                // and a changed Size takes effect on the next call.
+                Polygon polygon = new Polygon(Duality.Rect.Align(Alignment.Center, 0.0f, 0.0f, _size, _size));
                 polygon.Rotate(TargetDirection.Angle, false);
                 // Polygon vertices are read with the same Corners indices as the vertex array, so
                 // each output corner takes the rotated polygon vertex at the matching index.
